Loading friend progress handles two header cases badly. A zero-length blob, meaning no friend file has been stored yet, throws an end-of-stream error as if the data were damaged. A blob whose count field is negative is accepted without complaint and merges nothing, even though no valid blob can have such a header. An empty blob should load cleanly with nothing merged. A negative count should be rejected before anything is merged, with a clear error. Short blobs with a positive count must keep behaving exactly as they do today.

InsertProgress reads a four-byte little-endian Int32 count and then loops while i is below that count. Each pass reads a UInt64 ID and a progress byte and merges them into FriendProgressDic. The header comment gives the layout: an Int32 count followed by that many ID and progress pairs. So the smallest well-formed blob is four bytes holding a count of zero.

Two inputs fall outside that layout, and the method gets both wrong. The first is a zero-length array. The BinaryReader has nothing to read, so ReadInt32 throws EndOfStreamException. A storage layer that finds no friend file, or an empty one, will probably hand over exactly this. Today that looks the same as a truncated or corrupted file, so the caller cannot tell "nothing saved yet" from "saved data is broken". An empty blob carries no entries, and treating it as an empty merge is the natural reading.

The second input is a negative count. Take the bytes FF FF FF FF. ReadInt32 gives -1, the condition i < count is false on the first check, and the loop body never runs. The blob is accepted as if it held no friends. No writer following the documented layout ever produces a negative count, so such a header can only come from damaged data. A damaged header should be reported, not passed off as an empty list.

These two cases point opposite ways. The input that is harmless (nothing stored) is rejected, and the input that is clearly corrupt is accepted. My fix reverses both: an empty blob returns quietly, and a negative count throws.

The comment above the read already documents one behaviour I must keep. If the data holds fewer entries than the count, a later read throws EndOfStreamException after the earlier entries have already been merged. A test relies on exactly that. It expects the exception for a short blob and then checks that an entry read before the failure, ID 7 with progress 4, is in the dictionary. So I will not add an upper-bound check comparing the count against the remaining length. That would reject such blobs before the merge and break the documented partial merge. The new check only concerns counts below zero, which never reach the loop anyway, so positive counts behave exactly as before.

For the negative count I throw InvalidDataException. It lives in System.IO, which the method already depends on for MemoryStream and BinaryReader, so no import is needed. The exception type says what happened: the bytes do not describe a valid friend list. The message includes the count that was read, which helps if anyone has to look at a damaged file. The throw comes straight after the header read and before the loop, so nothing from the blob has been merged when it fires. The dictionary keeps whatever it held before the call.

I considered clamping a negative count to zero instead. That is what happens today in effect, and it hides the corruption, so I rejected it. I also considered treating every read failure as "empty". That would swallow the EndOfStreamException the test pins down and change documented behaviour, so I rejected that too.

For the empty blob I check for a zero length at the top of InsertProgress and return before the streams are created. I write the condition as data != null && data.Length == 0. A null array then still reaches the MemoryStream constructor and fails there as it does today. Only the zero-length case changes. The early return skips the merge entirely, which is correct because there are no entries, and the dictionary is left untouched.

Concrete examples. With an empty array, today's code throws EndOfStreamException from ReadInt32; the new code returns normally and FriendProgressDic is unchanged. With FF FF FF FF, today's code reads -1, skips the loop and raises nothing; the new code throws InvalidDataException whose message ends in -1, again with the dictionary unchanged. With four zero bytes, both versions read a count of 0 and merge nothing. With a blob whose count is 2 but which holds only one full entry, both versions merge the first entry and then throw EndOfStreamException.

A blob of one to three bytes still fails inside ReadInt32 with EndOfStreamException, as it does today. That is a truncated header rather than an empty file, so it stays in the damaged-data category. Trailing bytes after the last counted entry are still ignored; I am not changing that, because nothing in the layout forbids it and tightening it is a separate question.

Callers that pass blobs produced by the writer are unaffected. Those always start with a non-negative count. The storage code that fetches the current progress and inserts it back therefore sees no difference. Only the storage side's handling of an empty file changes: it no longer sees an exception for that case. Anything that caught EndOfStreamException to mean "no file" would now simply get a successful, empty merge. That is probably what such code wanted anyway.

I also update two comments. The file header will say that an empty blob merges nothing and that a negative count is rejected before any merge. The inline comment next to the header read will note the negative-count rejection beside the existing note on short blobs. Tests should pin the new cases. An empty array should not throw and should leave an existing entry's progress as it was. A four-byte blob holding -1 should throw InvalidDataException, and a previously added entry should keep its value. The existing short-blob test should keep passing unchanged.

@@ -4,6 +4,8 @@
  * also reaches for an unknown ID, and each one triggers SteamStorageHandler.WriteFriendFile.
  * InsertProgress merges a serialized blob into the dictionary. FetchProgress writes one in the
  * same layout: an Int32 count followed by count pairs of a UInt64 ID and a progress byte.
+ * A zero-length blob means nothing is stored yet and merges nothing; a negative count is rejected
+ * with InvalidDataException before anything is merged.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -80,6 +82,12 @@
 
     public void InsertProgress(byte[] data)
     {
+        if (data != null && data.Length == 0)
+        {
+            // A zero-length blob means no friend file has been stored yet; there is nothing to merge.
+            return;
+        }
+
         int count;
 
         using (MemoryStream memorystream = new MemoryStream(data))
@@ -88,7 +96,12 @@
             {
                 // BinaryReader reads little-endian; if the data holds fewer entries than count, a
                 // read throws EndOfStreamException after the earlier entries were already merged.
+                // A negative count can only come from damaged data and is rejected before any merge.
                 count = br.ReadInt32();
+                if (count < 0)
+                {
+                    throw new InvalidDataException("Friend progress data has a negative entry count: " + count);
+                }
 
                 for (int i = 0; i < count; i++)
                 {
